When a user model that already holds one response is filled again from a response carrying only the rank fields, it ends up describing two responses at once. The rank and rankup point are new, while the id, name, points, counters and start position are left over from before. Nothing shows which values are stale. After any non-null response, the model should reflect that response alone, with anything the response does not provide back at the value a new object has. Full responses, freshly created models and the handling of a null response should behave as they do now.

DeSerialize looks for a nested record under ItemData.ITEMDATA_INFO and branches on whether it gets one. With a record, all sixteen properties are assigned from it, as the comment above that branch says. Without one, the else branch assigns user_rank and user_rankup_point from the top-level dictionary and touches nothing else. The comment there admits that the other fourteen properties keep their current values, which are the defaults only on a new object.

That last condition is the weak point. On an object that has been filled before, "current values" means the previous user's data. The two shapes therefore make different promises: one replaces the model, the other overlays two fields on whatever happens to be there. A caller sees the same method and the same type either way and has no means of telling which of the two happened.

Take a model first filled from a full record with user_Id 7, user_name "Aki", user_point 120, user_rank "B" and user_rankup_point 40. Now it receives a rank-only response with rank "A" and rankup point 15. Today it comes out with id 7, name "Aki", 120 points, rank "A" and rankup point 15, a combination that no single response contained. With the change it comes out with id 0, a null name, 0 points, rank "A" and rankup point 15. On a brand-new object the same rank-only response gives id 0, a null name, rank "A" and 15 both before and after, because the reset writes exactly the values a new object already has.

One could argue that the overlay is useful, as a rank refresh for a user who is already loaded. I don't think the model can safely offer that. The rank-only shape is described as carrying only the rank fields, so there is no id to confirm that the rank belongs to the user already in the object. If the response concerns somebody else, the result is a wrong rank under a right name, which is harder to notice than an id of 0. A caller that really wants to merge can keep its full model and take the two rank values from a second one.

I also consider resetting at the top of DeSerialize, before the shape is known. It would work, but it is wasted work for the full shape, where every property is overwritten anyway. It would also throw the old contents away before a single value has been read. Keeping the reset inside the else branch confines the difference to the one path that has the problem. I extend the comment on the full branch to say why it needs no reset, so that nobody adds one there for symmetry.

Order matters inside the else branch. I read the rank and the rankup point into locals first, then reset, then assign. If one of the JsonObject getters throws on a malformed value, which I have not checked, the model is left as it was rather than half cleared. Resetting first would swap one kind of mixture for another. The reset itself covers all sixteen properties, including the two that are assigned straight afterwards, because "back to a new object" is an easier rule to maintain than a list of fourteen exceptions.

Two edge cases deserve a decision. A null item skips the whole body today, and I leave that alone: no response is not the same as a response with little in it, and I state this above the method. A dictionary that has neither shape also lands in the else branch. The two reads are made exactly as before, so the rank values are whatever the getters give for a missing key, and the remaining properties are now cleared instead of surviving.

For existing callers I expect no visible difference. Both ApiEventManager and ApiUserManager create a GetUserModel with new and call DeSerialize on it, and probably each model sees just one response. It still has to be checked that no other code refills a model it holds and counts on the old id staying in place, since that is the one usage that changes.

A test should fill one model with a full record and then with a rank-only response, and check that the two rank values are the new ones while all fourteen others are 0 or null, including the six position and rotation floats. A second case should pin that a rank-only response on a new model gives the same result as on a reused one. A third should pass null to a filled model and confirm that nothing moves.

@@ -2,8 +2,9 @@
  * Maps a user response onto flat properties: identity, country and language numbers, rank and
  * points, counters, a main mobility id, and a start position and rotation split into separate X, Y
  * and Z floats. DeSerialize accepts two response shapes: one with the full record nested under the
- * ItemData info key, and one carrying only the rank fields at the top level. Serialize returns
- * null.
+ * ItemData info key, and one carrying only the rank fields at the top level. Either shape replaces
+ * everything the model held before, so a reused object never mixes two responses. Serialize
+ * returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,16 @@
     public float user_startRotation_Y { get; private set; }
     public float user_startRotation_Z { get; private set; }
 
+    // After a non-null item the model describes that response alone. A null item means that there is
+    // no response, and leaves the model as it was.
     public override void DeSerialize(Dictionary<string, object> item)
     {
         if (item != null)
         {
             Dictionary<string, object> itemDics = new Dictionary<string, object>();
             itemDics = JsonObject.GetJsonDicForKey(item, ItemData.ITEMDATA_INFO);
-            // Full shape: all sixteen properties are assigned from the nested record.
+            // Full shape: all sixteen properties are assigned from the nested record, so nothing
+            // from an earlier response is left and no reset is needed.
             if (itemDics != null)
             {
                 user_Id = JsonObject.GetIntegerForKey(itemDics, User.User_ID);
@@ -60,12 +64,39 @@
             else
             {
                 // Fallback shape: only rank and rankup point are read from the top-level
-                // dictionary, and the other fourteen properties keep their current values, which
-                // are the defaults (0 or null) on a new object.
-                user_rank = JsonObject.GetStringForKey(item, User.User_RANK);
-                user_rankup_point = JsonObject.GetIntegerForKey(item, User.User_RANKUP_POINT);
+                // dictionary, and the other fourteen properties go back to their defaults (0 or
+                // null). Both values are read before the reset, so that a failed read does not
+                // leave the model half cleared.
+                string rank = JsonObject.GetStringForKey(item, User.User_RANK);
+                int rankupPoint = JsonObject.GetIntegerForKey(item, User.User_RANKUP_POINT);
+
+                ResetToDefaults();
+                user_rank = rank;
+                user_rankup_point = rankupPoint;
             }
         }
+    }
+
+    // Puts every property back to the value it has on a new object. A property added to this class
+    // has to be added here as well.
+    private void ResetToDefaults()
+    {
+        user_Id = 0;
+        user_name = null;
+        user_country_No = 0;
+        user_language_No = 0;
+        user_rank = null;
+        user_rankup_point = 0;
+        user_point = 0;
+        user_mobility_count = 0;
+        user_copied_count = 0;
+        user_main_mobId = 0;
+        user_startPosition_X = 0f;
+        user_startPosition_Y = 0f;
+        user_startPosition_Z = 0f;
+        user_startRotation_X = 0f;
+        user_startRotation_Y = 0f;
+        user_startRotation_Z = 0f;
     }
 
     public override Dictionary<string, object> Serialize()
